The class has a configured folder for draft master templates, but its listing and its checks only ever look in the live folder. A screen that works with drafts cannot ask for the list of drafts, whether a named draft exists, whether it is fixed or non-fixed, or what output format it has, without repeating the logic itself. Please offer all of these for the draft folder, following the same rules for names, unreadable files and failures as the live ones. Draft answers must never fall back to a live template. Everything existing callers get for live templates must stay as it is.

The class already knows where drafts live. MasterTemplateViewDraftFolder sits beside MasterTemplateViewFolder, with its own static field that wins when set and its own configuration key. Yet the listing, the two kind checks, the existence check and the output format lookup all read MasterTemplateViewFolder and nothing else. The draft folder is therefore a setting that none of these static operations can be pointed at.

A caller has one workaround today, which is to assign the live static field to the draft folder, call a check and put the field back. That is a poor answer, because the field is static and any other use of the class in between reads the wrong folder. The other workaround is to copy the logic, including the reading of the ListValue node and the fallback between the two template kinds. Both are worse than letting the class answer for drafts directly.

The cause is simply that the folder is written into each method body. The path expression, made of the live folder, the name and the extension, stands in both kind checks, in the existence check and twice in the output format lookup. Only the folder differs for a draft, so the natural step is to make that one choice a parameter and leave the rest of each method alone.

I do not want to change the public signatures to do it. An optional flag on IsFixedMasterTemplate would compile for the present callers, but a bare true at a call site says nothing, and already compiled callers would no longer bind. Separate draft methods read clearly: MasterTemplateDraftExists next to MasterTemplateExists, and so on. The flag exists only on private methods, where the two public forms meet, so there is one body per operation rather than two copies that drift apart.

Passing the folder itself into those private methods looks tidier at first, but it would move a failure. In the kind checks the configuration is read inside the try block, so an exception from that read gives false. If the public method fetched the folder before calling the shared body, the same exception would reach the caller instead. Passing a flag lets GetTemplateFolder run at the same point where the property is read now, and the live results and exceptions stay put.

The same care applies to the listing. It creates its instance before the try block and reads the folder inside it, in the header of the foreach loop. I keep that order, replacing only the property with GetTemplateFolder. A draft folder that is missing or unset makes Directory.GetFiles throw, and the draft listing then gives an empty collection by the same route that a missing live folder does.

For a concrete case, take a live folder of C:\T, a draft folder of C:\D and an extension of .mt, with a file a.mt only in the draft folder. Today MasterTemplateExists("a") builds its path from C:\T and returns false, and there is no question one can ask that returns true. Afterwards MasterTemplateExists("a") still returns false, while MasterTemplateDraftExists("a") builds its path from C:\D and returns true.

Turn the example round, with a.mt only in the live folder. MasterTemplateExists("a") is true before and after. MasterTemplateDraftExists("a") must be false, and GetMasterTemplateDraftOutputFormat("a") must throw, because the fixed attempt fails, the non-fixed attempt fails too, and the second failure is not caught. Falling back to the live file there would be tempting but wrong: the caller would show the format of a template it did not ask about.

Name handling needs no second version. GetTemplatePath takes the folder as an argument and judges the name against it, so a draft name that resolves outside the draft folder is rejected just as a live one is against the live folder. In the existence and kind checks that rejection becomes false, and in the output format lookup it reaches the caller from the second attempt, which resolves the path again. I keep that second resolution rather than sharing one path, since resolving once before the try would alter where a failure surfaces.

Both folders use the same extension. The class has a single MasterTemplateFileExtension, so I take it that drafts are saved with it, and probably in the same format as live templates. That is worth checking against the code that writes drafts. If a draft were stored without a ListValue node, the listing would skip it like any other file it cannot read, which is a quiet way to go wrong.

One overlap deserves a comment. The live listing searches subfolders, so if someone configures the draft folder beneath the live one, the live list already contains the drafts today. Filtering them out would change what existing callers receive, so I leave it as it is and state it on the live listing. The draft listing is unaffected in that layout, because it starts from the draft folder and sees only what lies under it.

The loading methods need nothing. LoadFixedMasterTemplate and LoadNonFixedMasterTemplate take a file path as given, and callers elsewhere in the program already build such a path from the public folder and extension properties. A screen that opens a draft can do the same with MasterTemplateViewDraftFolder. The comment at the head of the file does need mending, because it speaks of one configured folder and credits the listing to the public method alone.

Existing callers compile unchanged. The template screens and SwiftTemplate call the live methods with a single name, and those keep their names, parameters and return types. The live forms become one-line calls that pass false, and the bodies behind them read the same properties in the same order as before, including the repeated configuration read while a static field is null.

Tests should use two temporary folders through the static fields and reset both to null afterwards. They should pin that a template saved only as a draft is found, classified and listed by the draft forms and by none of the live ones, and the reverse for a live template. A pair with the same name but different output formats is the sharpest case, since it fails if either form reads the wrong folder. A missing draft folder should give an empty list and false, and an unknown draft should make the output format lookup throw.

@@ -1,11 +1,13 @@
 /*
- * Finds, checks and loads master template files under a configured folder. The folder and
+ * Finds, checks and loads master template files under two configured folders, one for live
+ * templates and one for drafts; both use the same extension. The folders and the
  * extension come from the static fields when set, else from configuration, read through instance
  * properties, so each static method creates a throwaway instance to reach them. GetTemplatePath
  * turns a template name into a full path and rejects names that resolve outside the folder. The
  * existence, kind and output-format checks all go through it, while the two Load methods take a
- * file path as given. ListAllMasterTemplateList reads each matching file's encrypted ListValue
- * node, decrypts it and deserializes a MasterTemplateList from it.
+ * file path as given. The listing and each check have a live and a draft form, which share one
+ * private method that takes a flag for the folder to use. The listing reads each matching
+ * file's encrypted ListValue node, decrypts it and deserializes a MasterTemplateList from it.
  */
 using System;
 using System.Text;
@@ -36,6 +38,9 @@
 			// While the field is null, configuration is read again on every get.
 			get { return _masterTemplateViewFolder ?? HelperModule.getConfigValue("AppConfigurations", "MasterTemplateViewFolder"); }
 		}
+		/// <summary>
+		/// Folder used by the draft forms of the listing and the checks below.
+		/// </summary>
 		public string MasterTemplateViewDraftFolder
 		{
 			get { return _masterTemplateViewDraftFolder ?? HelperModule.getConfigValue("AppConfigurations", "MasterTemplateViewDraftFolder"); }
@@ -45,7 +50,45 @@
 			get { return _masterTemplateFileExtension ?? HelperModule.GetMasterTemplateFileExtension(); }
 		}
 
+        /// <summary>
+        /// Returns the draft folder or the live folder. Reading the configuration may throw, so
+        /// methods that turn failures into a result call this inside their try block.
+        /// </summary>
+        private string GetTemplateFolder(bool draft)
+        {
+            return draft ? MasterTemplateViewDraftFolder : MasterTemplateViewFolder;
+        }
+
+        /// <summary>
+        /// Full path of the named template in the draft or the live folder. A name that
+        /// GetTemplatePath rejects throws ArgumentException here too.
+        /// </summary>
+        private string ResolveTemplatePath(string templateName, bool draft)
+        {
+            return GetTemplatePath(GetTemplateFolder(draft), templateName, MasterTemplateFileExtension);
+        }
+
+        /// <summary>
+        /// Lists the templates in the live folder and its subfolders. If the draft folder is
+        /// configured beneath the live one, the drafts are part of this list as well.
+        /// </summary>
         public static MasterTemplateListCollection ListAllMasterTemplateList()
+        {
+            return ListTemplates(false);
+        }
+
+        /// <summary>
+        /// Lists the templates in the draft folder and its subfolders only.
+        /// </summary>
+        public static MasterTemplateListCollection ListAllMasterTemplateDraftList()
+        {
+            return ListTemplates(true);
+        }
+
+        /// <summary>
+        /// Shared body of the live and the draft listing.
+        /// </summary>
+        private static MasterTemplateListCollection ListTemplates(bool draft)
         {
 
             string strListValueEncrypted;
@@ -58,7 +101,7 @@
                 // The pattern is "*" plus the extension, so an extension of ".xml" gives "*.xml",
                 // matched in subfolders too; the order of files, and so of the result, is whatever
                 // Directory.GetFiles returns.
-                foreach (string fileName in Directory.GetFiles(oMT.MasterTemplateViewFolder, "*" + oMT.MasterTemplateFileExtension, SearchOption.AllDirectories))
+                foreach (string fileName in Directory.GetFiles(oMT.GetTemplateFolder(draft), "*" + oMT.MasterTemplateFileExtension, SearchOption.AllDirectories))
                 {
                     try
                     {
@@ -133,10 +176,27 @@
         /// </summary>
         public static bool IsFixedMasterTemplate(string TemplateName)
         {
+            return LoadsAsFixed(TemplateName, false);
+        }
+
+        /// <summary>
+        /// Same test as IsFixedMasterTemplate, but for a template in the draft folder. A live
+        /// template of the same name is not considered.
+        /// </summary>
+        public static bool IsFixedMasterTemplateDraft(string TemplateName)
+        {
+            return LoadsAsFixed(TemplateName, true);
+        }
+
+        /// <summary>
+        /// Shared body of the live and the draft test for a fixed template.
+        /// </summary>
+        private static bool LoadsAsFixed(string TemplateName, bool draft)
+        {
             try
             {
                 MasterTemplateSharedFunction oMT = new MasterTemplateSharedFunction();
-                TemplateName = GetTemplatePath(oMT.MasterTemplateViewFolder, TemplateName, oMT.MasterTemplateFileExtension);
+                TemplateName = oMT.ResolveTemplatePath(TemplateName, draft);
                 MasterTemplateFixed oMasterTemplateFixed = new MasterTemplateFixed().LoadFromFile2(TemplateName);
                 return true;
             }
@@ -151,10 +211,27 @@
         /// </summary>
         public static bool IsNonFixedMasterTemplate(string TemplateName)
         {
+            return LoadsAsNonFixed(TemplateName, false);
+        }
+
+        /// <summary>
+        /// Same test as IsNonFixedMasterTemplate, but for a template in the draft folder. A live
+        /// template of the same name is not considered.
+        /// </summary>
+        public static bool IsNonFixedMasterTemplateDraft(string TemplateName)
+        {
+            return LoadsAsNonFixed(TemplateName, true);
+        }
+
+        /// <summary>
+        /// Shared body of the live and the draft test for a non-fixed template.
+        /// </summary>
+        private static bool LoadsAsNonFixed(string TemplateName, bool draft)
+        {
             try
             {
                 MasterTemplateSharedFunction oMT = new MasterTemplateSharedFunction();
-                TemplateName = GetTemplatePath(oMT.MasterTemplateViewFolder, TemplateName, oMT.MasterTemplateFileExtension);
+                TemplateName = oMT.ResolveTemplatePath(TemplateName, draft);
                 MasterTemplateNonFixed oMasterTemplateNonFixed = new MasterTemplateNonFixed().LoadFromFile2(TemplateName);
                 return true;
             }
@@ -177,11 +254,28 @@
 
         public static bool MasterTemplateExists(string mastertemplateName)
         {
+            return TemplateFileExists(mastertemplateName, false);
+        }
+
+        /// <summary>
+        /// Returns true when the draft folder holds a template of this name, whether or not the
+        /// live folder has one too.
+        /// </summary>
+        public static bool MasterTemplateDraftExists(string mastertemplateName)
+        {
+            return TemplateFileExists(mastertemplateName, true);
+        }
+
+        /// <summary>
+        /// Shared body of the live and the draft existence check.
+        /// </summary>
+        private static bool TemplateFileExists(string mastertemplateName, bool draft)
+        {
             MasterTemplateSharedFunction oMT = new MasterTemplateSharedFunction();
             try
             {
                 // A rejected name throws inside GetTemplatePath and is reported as not existing.
-                if (File.Exists(GetTemplatePath(oMT.MasterTemplateViewFolder, mastertemplateName, oMT.MasterTemplateFileExtension))) return true;
+                if (File.Exists(oMT.ResolveTemplatePath(mastertemplateName, draft))) return true;
                 return false;
             }
             catch(Exception e)
@@ -196,18 +290,35 @@
         /// </summary>
         public static string GetMasterTemplateOutputFormat(string masterTemplateName)
         {
+            return ReadOutputFormat(masterTemplateName, false);
+        }
+
+        /// <summary>
+        /// Output format of a template in the draft folder, found in the same two steps. A name
+        /// that has no draft throws, even when a live template of that name exists.
+        /// </summary>
+        public static string GetMasterTemplateDraftOutputFormat(string masterTemplateName)
+        {
+            return ReadOutputFormat(masterTemplateName, true);
+        }
+
+        /// <summary>
+        /// Shared body of the live and the draft output format lookup.
+        /// </summary>
+        private static string ReadOutputFormat(string masterTemplateName, bool draft)
+        {
             string strOutputFormat;
             MasterTemplateSharedFunction oMT = new MasterTemplateSharedFunction();
             try
             {
-				MasterTemplateFixed oMTFixed = new MasterTemplateFixed().LoadFromFile2(GetTemplatePath(oMT.MasterTemplateViewFolder, masterTemplateName, oMT.MasterTemplateFileExtension));
+				MasterTemplateFixed oMTFixed = new MasterTemplateFixed().LoadFromFile2(oMT.ResolveTemplatePath(masterTemplateName, draft));
 				strOutputFormat = oMTFixed.OutputFormat;
             }
             catch (Exception e)
             {
 				// An exception from this second load is not caught, so a file that loads as
 				// neither kind throws to the caller.
-				MasterTemplateNonFixed oMTNonFixed = new MasterTemplateNonFixed().LoadFromFile2(GetTemplatePath(oMT.MasterTemplateViewFolder, masterTemplateName, oMT.MasterTemplateFileExtension));
+				MasterTemplateNonFixed oMTNonFixed = new MasterTemplateNonFixed().LoadFromFile2(oMT.ResolveTemplatePath(masterTemplateName, draft));
 				strOutputFormat = oMTNonFixed.OutputFormat;
 			}
             return strOutputFormat;
